The summon screen tests repeat their scaffolding. Each of the three tests carries its own copy of the host reset, the server stop and the closing reset. The boot past the tutorial is written out twice, and every summon path looks up the page manager and waits for its confirm page by hand. A change to any of these steps has to be made in several places, and a missed copy could let one test disturb the next. Each step should stand in one place, with every existing check kept, in the same order, and test names unchanged.

The three tests in this class share a frame that has nothing to do with summons. Each begins with EngineHost.Reset(), opens a try, and ends with a finally that calls GameStart.server.Stop() and EngineHost.Reset() again. The three copies are identical today, so nothing is broken. The weakness is that the rule about what a test must leave behind is stated three times, and nowhere as a rule.

That matters more here than in an ordinary test class, because the state being cleaned is reached through statics: GameStart.server and the SingleObject instances. If the teardown ever needs a further step and one copy is missed, the test that fails is probably a later one, which is an unpleasant thing to trace. A fourth test would also begin by copying the frame from a neighbour.

The second repetition is the boot. OpenRareSummon calls GameStart.Boot(600) and then ModTutorial with ExternalData.TutorialEndProgress, and the ended-summon test does the same two things through its local nm. The comment that explains why the tutorial has to be passed, namely that its screen lists only the tutorial summon, sits above OpenRareSummon alone, so a reader of the other test gets the call without the reason.

The third is the confirm page. Summon finds the GashaPageManager after the tap and then, in each of its three branches, runs frames until transitMode equals that branch's confirm mode. The friend summon and the event summon do the same pair of steps in their own test bodies. That makes five waits differing only in one TransitMode value, and three lookups of the same object.

For the frame I want one helper that takes the test body as an Action. It resets the host, runs the body inside a try, and stops the server and resets the host in the finally. The first reset stays outside the try, as it is now, so a failure in that reset still does not reach the server stop. A failure inside the body, including one during boot, still does.

The obvious alternative is the xunit idiom: reset in the constructor, clean up in Dispose. It would work, since xunit makes a new instance of the class for each test. But it would move all three bodies one level to the left, so nearly every line of the tests would change for no gain in meaning. With a lambda the braces of the body fall exactly where the braces of the try stand, and the bodies keep their indentation. It also leaves the wrapping visible in each test instead of implied by the class.

Moving a body into a lambda has a few things to check. The bodies are plain synchronous statements with nothing to return, so an Action fits. Their locals become locals of the lambda, and the inner lambdas passed to RunUntil and Call capture them as they did before. An exception from an assertion passes through the helper untouched, after the finally has run, so a failing test still reports its own assertion with only an extra frame or two in the stack trace.

For the boot, a helper that boots and ends the tutorial serves both OpenRareSummon and the ended-summon test, and it carries the comment with the reason. The comment above OpenRareSummon then has to say only what is left there: the jewels, the opening of the screen and the buttons it returns. The tutorial test must not use this helper. It boots with the tutorial still running because it wants the tutorial summon offered alone, so its bare GameStart.Boot(600) stays.

In the ended-summon test the order shifts by a hair: nm and ed are now fetched after the tutorial call and not between the boot and that call. Both are plain reads of the SingleObject instances, and OpenRareSummon already makes the tutorial call through the same NetworkManager instance, so the player reaches the same state. The line that moves the end date of summon 2 to tomorrow still comes after all of it, which it must, as it alters the client's loaded copy.

For the confirm page I want a helper that takes the expected TransitMode, finds the page manager, waits, and returns the manager. I considered having it also check that the OK button is active, since four of the five paths do so. But each path reads that from a different data object, so the helper would need a delegate for it, and the event path has no such check at present. It would also change the order of assertions in the ticket and friend paths. Leaving the checks at the call sites keeps the helper to one parameter.

Take the ticket summon, where Summon is called with 10 units. Today the tap selects the ticket type, the manager is looked up, frames run until transitMode is Gasha_TicketGashaConfirm, and the page's count is compared with "10回" before the OK check, the message check and OnClickTicketGashaStart. Afterwards the lookup happens inside the ticket branch through the helper, with the same mode awaited, and then the same three checks run in the same order against the returned manager. The selected type is read just before the lookup instead of just after it, and no frame runs between the two.

The friend summon behaves the same way. After OnClickFriendGasha the present lines look the manager up and wait for Gasha_FriendGashaConfirm; the helper does both, and the next check still expects the points text to start with "300 ". In the event test the returned manager is kept in gpm because the closing lines use it again, waiting for Gasha_Top once the dialog is dismissed. That is why the helper returns the manager and does not merely wait.

I am leaving two similar-looking waits alone. SummonItems waits for a page manager that may not exist yet, so it repeats the lookup on every frame, whereas the confirm wait looks once because the page is already on the screen when the button is tapped. Folding the two together would blur that difference. The wait for the result screen concerns another manager and occurs once.

No new test is called for, since this touches only how the existing ones are arranged. What has to hold is that all three test names are still found by the runner, that every assertion survives with the same expected value, and that each test still passes both alone and after the others in any order. The last point is the one the shared teardown exists for, so it is the one to check when running the class.

@@ -15,13 +15,35 @@
 		return SingleObject<SceneManager>.instance.nowScene.scene == _scene.ToString();
 	}
 
-	// Boots; the debug page's calls take the player past the tutorial (whose screen lists only the
-	// tutorial summon) and loads the player's data as the server holds it. Then opens the summon
-	// screen as a home button does and returns the buttons of the rare summon.
-	static GashaButton[] OpenRareSummon()
+	// Runs a test's body on a fresh engine host. However the body ends, the game's server is stopped
+	// and the host reset, so that nothing of it reaches the next test.
+	static void OnFreshHost(Action _test)
+	{
+		EngineHost.Reset();
+		try
+		{
+			_test();
+		}
+		finally
+		{
+			GameStart.server.Stop();
+			EngineHost.Reset();
+		}
+	}
+
+	// Boots; the debug page's call takes the player past the tutorial (whose screen lists only the
+	// tutorial summon) and loads the player's data as the server holds it.
+	static void BootPastTutorial()
 	{
 		GameStart.Boot(600);
 		Call(cb => SingleObject<NetworkManager>.instance.ModTutorial(ExternalData.TutorialEndProgress, cb));
+	}
+
+	// Boots past the tutorial and gives the player jewels. Then opens the summon screen as a home
+	// button does and returns the buttons of the rare summon.
+	static GashaButton[] OpenRareSummon()
+	{
+		BootPastTutorial();
 		// Jewels enough for one summon and a ten-draw (the debug page's item change).
 		Call(cb => SingleObject<NetworkManager>.instance.ModItem(2, 100, cb));
 		return RareSummonButtons();
@@ -47,6 +69,15 @@
 		return gpm.dataPageGashaTop.gashaListItem;
 	}
 
+	// Runs until the summon screen shows the confirm page _confirm, once a summon's button has been
+	// pressed; returns the screen's page manager, which holds the page's data and its OK handlers.
+	static GashaPageManager AwaitConfirm(TransitMode _confirm)
+	{
+		GashaPageManager gpm = UnityEngine.Object.FindObjectOfType<GashaPageManager>();
+		RunUntil(() => gpm.transitMode == _confirm);
+		return gpm;
+	}
+
 	// The button picks the summon and opens its confirm page; the page's OK handler starts the
 	// summon (the scene's OK button, not written, would call it). The show plays, then the result
 	// screen lists the drawn units one by one: _units icons, each a unit the player now holds.
@@ -54,11 +85,10 @@
 	{
 		ExternalData ed = SingleObject<ExternalData>.instance;
 		Assert.True(NGUIHost.Tap(_button.gameObject));
-		GashaPageManager gpm = UnityEngine.Object.FindObjectOfType<GashaPageManager>();
 		if (ed.selectGashaData.gasha_type == SelectGashaData.GashaType.Ticket)
 		{
 			// The ticket confirm shows the button's draws; its OK sends the ticket draw.
-			RunUntil(() => gpm.transitMode == TransitMode.Gasha_TicketGashaConfirm);
+			GashaPageManager gpm = AwaitConfirm(TransitMode.Gasha_TicketGashaConfirm);
 			Assert.Equal(_units + "回", gpm.dataPageTicketGashaConfirmData.NumberOfTimes.text);
 			Assert.True(gpm.dataPageTicketGashaConfirmData.gashaOK.activeSelf);
 			Assert.Equal(SingleObject<NetworkManager>.instance.startUpData.m_gasha_g_ticket[ed.selectGashaData.gasha_id.ToString()].confirm_message, gpm.dataPageTicketGashaConfirmData.body.text);
@@ -66,13 +96,13 @@
 		}
 		else if (ed.selectGashaData.gasha_type == SelectGashaData.GashaType.Tutorial)
 		{
-			RunUntil(() => gpm.transitMode == TransitMode.Gasha_TutorialGashaConfirm);
+			GashaPageManager gpm = AwaitConfirm(TransitMode.Gasha_TutorialGashaConfirm);
 			Assert.True(gpm.dataTutorialGashaConfirmData.gashaOK.activeSelf);
 			gpm.OnClickGashaStart();
 		}
 		else
 		{
-			RunUntil(() => gpm.transitMode == TransitMode.Gasha_RareGashaConfirm);
+			GashaPageManager gpm = AwaitConfirm(TransitMode.Gasha_RareGashaConfirm);
 			Assert.Equal(SelectGashaData.GashaType.Rare, ed.selectGashaData.gasha_type);
 			Assert.True(gpm.dataRareGashaConfirmData.gashaOK.activeSelf);
 			Assert.Equal(ed.GetRareGashaData(ed.selectGashaData.gasha_id).confirm_message, gpm.dataRareGashaConfirmData.body.text);
@@ -93,8 +123,7 @@
 	[Fact]
 	public void OneSummonThenATenDrawPayJewelsAndBringEachDrawsUnitsToTheResult()
 	{
-		EngineHost.Reset();
-		try
+		OnFreshHost(() =>
 		{
 			GashaButton single = OpenRareSummon().Single(b => b.countLabel.text == "1");
 			ExternalData ed = SingleObject<ExternalData>.instance;
@@ -125,19 +154,13 @@
 			Summon(ticket, 10);
 			Assert.Equal(units + 21, ed.userInfo.playerData.u_chara.Count);
 			Assert.Equal(0u, ed.GetGashaTicketPossess(1));
-		}
-		finally
-		{
-			GameStart.server.Stop();
-			EngineHost.Reset();
-		}
+		});
 	}
 
 	[Fact]
 	public void TutorialSummonIsFreeThenASummonShowsItsLineUpAndRatesAndTheFriendSummonPaysFriendPoints()
 	{
-		EngineHost.Reset();
-		try
+		OnFreshHost(() =>
 		{
 			GameStart.Boot(600);
 			NetworkManager nm = SingleObject<NetworkManager>.instance;
@@ -183,8 +206,7 @@
 			GashaFriendData friendSummon = nm.startUpData.m_gasha_friend["1"];
 			int units = ed.userInfo.playerData.u_chara.Count;
 			friend.OnClickFriendGasha();
-			GashaPageManager gpm = UnityEngine.Object.FindObjectOfType<GashaPageManager>();
-			RunUntil(() => gpm.transitMode == TransitMode.Gasha_FriendGashaConfirm);
+			GashaPageManager gpm = AwaitConfirm(TransitMode.Gasha_FriendGashaConfirm);
 			Assert.StartsWith("300 ", gpm.dataPageFriendGashaConfirmData.totalJewelNum.text);
 			Assert.True(gpm.dataPageFriendGashaConfirmData.gashaOK.activeSelf);
 			gpm.OnClickFriendGashaStart();
@@ -192,12 +214,7 @@
 			Call(cb => nm.Player(cb));
 			Assert.Equal(300u - (uint)friendSummon.once_consume_num, ed.getFriendPoint);
 			Assert.Equal(units + 1, ed.userInfo.playerData.u_chara.Count);
-		}
-		finally
-		{
-			GameStart.server.Stop();
-			EngineHost.Reset();
-		}
+		});
 	}
 
 	// The event summon ended after the list was loaded (the client's copy still has it open, with its end
@@ -206,21 +223,18 @@
 	[Fact]
 	public void ASummonEndedSinceTheListWasLoadedShowsItsEndedDialogThenTheList()
 	{
-		EngineHost.Reset();
-		try
-		{
-			GameStart.Boot(600);
+		OnFreshHost(() =>
+		{
+			BootPastTutorial();
 			NetworkManager nm = SingleObject<NetworkManager>.instance;
 			ExternalData ed = SingleObject<ExternalData>.instance;
-			Call(cb => nm.ModTutorial(ExternalData.TutorialEndProgress, cb));
 			nm.startUpData.m_gasha_rare["2"].ed_date = DateTime.Now.AddDays(1);
 			uint jewel = ed.getPlayerJewel;
 			GashaListItem item = SummonItem("Event summon");
 			// Its row shows its end date.
 			Assert.Matches(@"^終了日時 \d{4}/\d\d/\d\d \d\d:\d\d$", item.timeLabel.text);
 			Assert.True(NGUIHost.Tap(item.JewelButton.GetComponentsInChildren<GashaButton>().First().gameObject));
-			GashaPageManager gpm = UnityEngine.Object.FindObjectOfType<GashaPageManager>();
-			RunUntil(() => gpm.transitMode == TransitMode.Gasha_EventGashaConfirm);
+			GashaPageManager gpm = AwaitConfirm(TransitMode.Gasha_EventGashaConfirm);
 			gpm.OnClickGashaStart();
 			CommonPageManager cpm = SingleObject<CommonManager>.instance.pageManager;
 			RunUntil(() => cpm.transitMode == TransitMode.Common_ConfirmDialogWindow);
@@ -228,11 +242,6 @@
 			Assert.True(NGUIHost.Tap(cpm.dataPageConfirmDialogWindow.window.buttons[0].gameObject));
 			RunUntil(() => gpm.transitMode == TransitMode.Gasha_Top && cpm.transitMode == TransitMode.Common_In);
 			Assert.Equal(jewel, ed.getPlayerJewel);
-		}
-		finally
-		{
-			GameStart.server.Stop();
-			EngineHost.Reset();
-		}
+		});
 	}
 }
